QCheckBoxButton is a check box, yet its images cover only the normal, hover, disabled and pressed looks. A skin has no image property to bind to for the checked state, so each style must bring its own picture or leave a ticked box looking unticked. Please add a bindable ImageSource_Checked property beside the existing ones. Where no checked image is given, it should read as the normal image, and keep following it when that changes, so that a shared style can use it without blanking buttons that only set the present images. Existing properties and their defaults must stay as they are.

The class says in its own header what it is for: it carries images as dependency properties and leaves the drawing to whatever style is keyed to the type. The set it carries is normal, hover, disabled and pressed. That set would suit any push button, but this is a CheckBox, and the one state that separates a check box from a push button has no image. A template can still trigger on IsChecked, but it then finds nothing on the control to bind to, so the picture has to be fixed inside the style or smuggled in some other way.

The smallest answer is one more wrapper and one more registration in the same shape as ImageSource_Press. I want slightly more than that, because of how a shared style behaves. Suppose a style starts showing the checked image whenever the box is ticked. Every button that sets only the images available today would then have null there, and its picture would vanish on ticking. So an unset checked image should read as the normal one.

I could put that fallback in the getter of the wrapper, but it would not work where it matters. Bindings and templates read the dependency property directly and skip the CLR wrapper, so they would still receive null. Leaving it to each template is possible too, with an extra null trigger, but then every style has to remember it. A coerce callback on the new property puts the rule where all readers pass through it, and it leaves the value that was actually set untouched underneath.

Coercion alone is not enough, since it runs when the checked property itself is evaluated, not when the normal image changes. The normal registration currently passes no metadata, so a change there tells nobody. I give it a changed callback that asks for the checked value to be coerced again, with an explicit default of null, which is the default it already has. Hover, disabled and pressed need nothing. The comment above the registrations says that no change runs a callback, which stops being true for the normal image, so it has to be reworded, and the count of images in the header goes from four to five.

Take a button with normal image A and no checked image. Today a style has only A and the other three looks to choose from, and there is no checked property at all. Afterwards, setting A runs the callback and ImageSource_Checked reads A; switching the normal image to B makes it read B. If the button also sets a checked image C, the coerce callback returns C, and a later change of the normal image leaves it at C. The order in which the two are set makes no difference, because the second assignment triggers the evaluation either way.

Some edges follow from this. With neither image set, both read null, as the normal one does now. Setting the checked image explicitly to null means the same as not setting it, so nobody can ask for an empty checked look that way; a transparent image would do that job, and I think the trade is right for a skin. I do not add checked variants for hover or pressed, and the indeterminate state gets nothing of its own. The keyed style probably has to start binding to the new property before anything changes on screen, and until then existing skins should look the same.

A test should pin the fallback through GetValue or a binding as well as through the wrapper, since the difference between those two paths is the reason for using coercion. It should cover the normal image changing after the fallback has taken effect, an explicit checked image surviving such a change, both orders of assignment, and clearing the checked image so that the normal one comes back. It should also confirm that the normal image still defaults to null, because its registration is the only existing one I touch.

@@ -1,5 +1,5 @@
 /*
- * CheckBox subclass that carries four images, for normal, hover, disabled and pressed looks, as
+ * CheckBox subclass that carries five images, for normal, hover, disabled, pressed and checked looks, as
  * dependency properties that a style or template can bind to. It draws nothing itself; its look
  * comes from whatever style is keyed to this type.
  */
@@ -41,14 +41,24 @@
             get { return (ImageSource)GetValue(ImageSource_PressProperty); }
             set { SetValue(ImageSource_PressProperty, value); }
         }
+        /// <summary>
+        /// Image for the checked look. Reads as ImageSource_Normal while no checked image is set,
+        /// so a style can bind to it without the picture going blank.
+        /// </summary>
+        public ImageSource ImageSource_Checked
+        {
+            get { return (ImageSource)GetValue(ImageSource_CheckedProperty); }
+            set { SetValue(ImageSource_CheckedProperty, value); }
+        }
 
         /// <summary>
-        /// Registered with no metadata, so each image defaults to null and a change runs no
-        /// callback. The registered names match the wrapper properties so that XAML and bindings
-        /// can find them.
+        /// Each image defaults to null. Only a change of the normal image runs a callback, because
+        /// the checked image falls back to it. The registered names match the wrapper properties
+        /// so that XAML and bindings can find them.
         /// </summary>
         private static readonly DependencyProperty ImageSource_NormalProperty
-            = DependencyProperty.Register("ImageSource_Normal", typeof(ImageSource), typeof(QCheckBoxButton));
+            = DependencyProperty.Register("ImageSource_Normal", typeof(ImageSource), typeof(QCheckBoxButton),
+                new PropertyMetadata(null, OnImageSourceNormalChanged));
 
         private static readonly DependencyProperty ImageSource_HoverProperty
             = DependencyProperty.Register("ImageSource_Hover", typeof(ImageSource), typeof(QCheckBoxButton));
@@ -59,6 +69,22 @@
         private static readonly DependencyProperty ImageSource_PressProperty
             = DependencyProperty.Register("ImageSource_Press", typeof(ImageSource), typeof(QCheckBoxButton));
 
+        private static readonly DependencyProperty ImageSource_CheckedProperty
+            = DependencyProperty.Register("ImageSource_Checked", typeof(ImageSource), typeof(QCheckBoxButton),
+                new PropertyMetadata(null, null, CoerceImageSourceChecked));
+
+        // The checked image may be falling back to the normal one, so it has to be evaluated again.
+        private static void OnImageSourceNormalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ImageSource_CheckedProperty);
+        }
+
+        // Done by coercion and not in the wrapper, because bindings and templates bypass the wrapper.
+        private static object CoerceImageSourceChecked(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(ImageSource_NormalProperty);
+        }
+
         #endregion
     }
 
